MinionUpdatedEventArgs hides a small amount of fixed information in a lot of control flow. The update names the server sends and the minion properties they stand for are spread over a switch whose branches all do the same thing, so it is hard to see at a glance which names are supported, and supporting another means copying a whole branch. The two public properties also allow reassignment that event data does not need. Please make the name pairs readable in one place and let the event data be set only at construction. Results for every update name must stay the same.

The loop over broadcast.Updates lowercases each name and runs it through a switch with four cases. Every case has the same body: it calls propertiesUpdated.Add with one UpdatableMinionProperty value and then breaks. The only things that differ between the cases are the string and the value, so the switch is really a table of four pairs written as control flow. The statements that repeat take up more room than the pairs do.

That shape has a practical cost. Someone who wants to know which server names are understood has to read past the Add and break lines to collect them. The one surprising pair, "sysapi" to PropertyBags, sits in the middle with its explanation and is easy to miss. A new name needs another copied branch, and a copied branch can easily keep the wrong value.

I want the pairs as data, so I put them in a private static readonly dictionary at the top of the class, keyed by the lower-case name. The loop then needs one TryGetValue and one Add. The comment about "sysapi" moves with its entry, because it explains the pair and not the loop. The dictionary is filled once and only read afterwards, so events raised on different threads can share it safely.

A smaller alternative is to keep the switch and have it only pick a value, with a single Add after it. That needs an extra marker or a default case that continues the loop for names that match nothing, because the default case must not add anything, and it still leaves a case and a break per name. TryGetValue already returns false for an unknown name, so the dictionary expresses the skip directly. The switch does have one advantage: the compiler rejects a duplicate case label, whereas a duplicate key in the dictionary initializer only throws when the type is first used. With four short entries next to each other I accept that, and any test that constructs the class from a broadcast with at least one update name would expose it.

It is tempting to give the dictionary a case-insensitive comparer and drop ToLower. I decide against it, because that would change results. ToLower follows the current culture, and under a Turkish culture "GRAINS" becomes a string with a dotless i, which matches neither the present case label nor the new key. An ordinal case-insensitive comparer would start to accept it. That may well be desirable, but it is a behaviour change and deserves its own decision. So ToLower stays, its comment keeps the culture warning, and the comment now also says why the call is needed: the keys are lower-case. The default string comparer of the dictionary is ordinal, as is the comparison in the switch, so both accept exactly the same strings.

Two inputs show the equivalence. For the updates "SysApi" and "Packages", the present switch sees "sysapi" and "packages" and adds PropertyBags and then Packages. The lookup receives the same two lower-case strings and adds the same two values in the same order. For the updates "grains", "pillar" and "grains", the switch adds Grains, ignores "pillar" because there is no default case, and adds Grains again. The lookup finds "grains", returns false for "pillar", and finds "grains" once more, so the list again holds Grains twice. A null name also fails as it does today, because ToLower is called on it before the lookup is reached.

MinionId and PropertiesUpdated both have a private setter, which suggests that the values may change during the life of the object. Nothing about a notification calls for that, so I make both properties get-only. The compiler then allows assignment only in a constructor or an initializer, and it would point out any other assignment in the class. The getters stay public with the same types.

Callers should notice nothing. SystemsManager builds this object from a server response and exposes it through its MinionUpdated event, and neither use depends on how the names are translated or on a private setter. The one thing I would still check is whether some serializer fills these properties through reflection, which is improbable for event arguments.

A test should pin down the translation itself. It should pass each of the four names, at least one of them in mixed case, and expect the matching value. It should also pass a sequence with an unknown name and a repeated name, and compare the whole resulting sequence, so that order, skipping and repetition are all covered. Such a test should pass against the switch as well as the dictionary, which makes it a good check that this is purely a simplification.

@@ -11,6 +11,21 @@
     /// </summary>
     public class MinionUpdatedEventArgs : EventArgs
     {
+        // Maps each update name the server sends, in lower case, to the minion property it
+        // stands for.
+        private static readonly Dictionary<string, UpdatableMinionProperty> PropertiesByUpdateName =
+            new Dictionary<string, UpdatableMinionProperty>
+            {
+                { "grains", UpdatableMinionProperty.Grains },
+
+                // The server reports property bag changes under the name "sysapi", which is
+                // the same field Minion reads its bags from.
+                { "sysapi", UpdatableMinionProperty.PropertyBags },
+
+                { "connected", UpdatableMinionProperty.ConnectionInfo },
+                { "packages", UpdatableMinionProperty.Packages },
+            };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MinionUpdatedEventArgs"/> class.
         /// </summary>
@@ -38,27 +53,13 @@
             // same value again.
             foreach (var updated in broadcast.Updates)
             {
-                // ToLower uses the current culture, so the result can depend on the machine's
-                // culture settings.
-                switch (updated.ToLower())
+                UpdatableMinionProperty property;
+
+                // The keys are lower-case. ToLower uses the current culture, so the result can
+                // depend on the machine's culture settings.
+                if (PropertiesByUpdateName.TryGetValue(updated.ToLower(), out property))
                 {
-                    case "grains":
-                        propertiesUpdated.Add(UpdatableMinionProperty.Grains);
-                        break;
-
-                    // The server reports property bag changes under the name "sysapi", which is
-                    // the same field Minion reads its bags from.
-                    case "sysapi":
-                        propertiesUpdated.Add(UpdatableMinionProperty.PropertyBags);
-                        break;
-
-                    case "connected":
-                        propertiesUpdated.Add(UpdatableMinionProperty.ConnectionInfo);
-                        break;
-
-                    case "packages":
-                        propertiesUpdated.Add(UpdatableMinionProperty.Packages);
-                        break;
+                    propertiesUpdated.Add(property);
                 }
             }
 
@@ -68,11 +69,11 @@
         /// <summary>
         /// Gets the ID of the minion that was updated.
         /// </summary>
-        public string MinionId { get; private set; }
+        public string MinionId { get; }
 
         /// <summary>
         /// Gets the minion's properties that were updated.
         /// </summary>
-        public IEnumerable<UpdatableMinionProperty> PropertiesUpdated { get; private set; }
+        public IEnumerable<UpdatableMinionProperty> PropertiesUpdated { get; }
     }
 }
